A phone that loses its connection halfway through a download has to fetch the whole file again, because the page answers every request for a stored file or message attachment with all of its bytes. Clients should be able to ask for only the missing part and get just that, with responses that advertise this and let a client detect that the content has changed since. A part beginning past the end should be refused with the usual HTTP status. The announced size should always match the bytes sent, not the size stored beside them.

The page has two branches that send a file, one for a row from `GNL_Dosyalar` and one for a message attachment. Both build the same response: `Content-Disposition`, `Content-Length`, a content type, then `Response.BinaryWrite(DosyaIcerik)` and `Response.End()`. Neither branch looks at the request's `Range` header, so a client that already holds most of a file gets all of it again. For mobile clients on weak networks, a large file may need several full attempts before one succeeds.

Take a stored file whose `Dosya` array holds 1000 bytes and whose `Boyut` is 1000, with a client that has received the first 600. It sends `Range: bytes=600-`. Today it gets the default status 200, `Content-Length: 1000` and all 1000 bytes. With range support it gets 206, `Content-Range: bytes 600-999/1000`, `Content-Length: 400` and only the missing 400 bytes.

The stored size is the second part of the problem. `Content-Length` comes from `Boyut` in one branch and from `DosyaBoyutu` in the other, while the body comes from the byte array. If `Boyut` says 1200 and the array holds 1000 bytes, the client waits for 200 bytes that never come. Range arithmetic cannot rest on such a number, because the offsets must refer to the bytes that can actually be sent. I therefore take every size from the array, also for a full download. Where the column and the array agree, the announced length is the same as today.

Once the stored sizes are unused, the attachment query has no reason to select `e.DosyaBoyutu`, so I drop that column from its select list and correct the comment that mentions it. The query for the first branch uses `SELECT *` and can stay as it is.

I could add the range handling to each branch separately, but the two copies of the header code already differ only in where their values come from. Duplicating offset calculations would invite a fix in one branch and not in the other. A private `SendFile` that takes the name and the bytes lets each branch keep its own lookup and its own cast to `byte[]`, and both kinds of file then resume in the same way. The `Content-Disposition` expression moves there unchanged, so file names are sent as before.

Resuming is only safe if the client can tell that the content is still the same. Joining the first 600 bytes of an old file to the last 400 of a new one would produce a damaged file without any error. I send an `ETag` made from a SHA-256 hash of the content, in quotes as HTTP requires. A tag based on the GUID alone would not change if the content under that GUID were replaced. Hashing costs some time on every request, but the whole array is already in memory by then, so I accept that.

A client returns that tag in `If-Range`. When it equals the current tag, or when the header is absent, the range is considered. When it differs, `SendFile` passes no range on and the client receives the complete current file with status 200. A date in `If-Range` never equals the tag, so it also leads to the full file, which is the safe outcome. `If-Match` is not evaluated, so a client that relies on that header alone gets no such protection.

`TryParseRange` accepts one range in the three usual forms. `bytes=0-499` gives the first 500 bytes, `bytes=600-` runs to the end, and `bytes=-100` gives the last 100, which is 900 to 999 for the 1000-byte file. An end beyond the file is cut to the last byte, and a suffix longer than the file gives all of it. I limit each number to 18 digits in the pattern, so every accepted number fits in a `long`.

Lists of several ranges would need a multipart body, which is a lot of code for something a resuming client does not need. HTTP allows a server to ignore `Range`, so a list, an unknown unit or a reversed pair such as `bytes=500-100` simply gets the complete file with status 200. An empty file also ignores the header, because it has no byte a range could point to, and a request for it stays an ordinary empty download.

A well-formed range that starts at or after the end is different. For the 1000-byte file, `bytes=1000-` gets status 200 and the full content today. Afterwards it gets 416 with `Content-Range: bytes */1000` and no file content, which tells the client the real size. `bytes=-0` ends up in the same place, because its start works out as the file length. Clients that send no `Range` still get a 200 with the full content, plus `Accept-Ranges: bytes` and the `ETag`.

For a partial response I write a slice of the array with `Response.OutputStream.Write`, since `BinaryWrite` takes only a whole array and would force a copy. The casts to `int` are safe because both offsets lie inside an array whose length is itself an `int`. `SendFile` still finishes with `Response.End()`, as both branches do now. That call normally throws `ThreadAbortException`, so the surrounding error handling must let it through; it probably does already, since the present branches end in the same way.

A test should request the same known file without a range, with `bytes=600-`, with `bytes=-100` and with `bytes=1000-`, and check status, `Content-Range`, `Content-Length` and body each time. It should repeat the resume with a matching and a wrong `If-Range`, and run the whole set for an attachment as well. One more case should store a size that disagrees with the content and check that the header follows the content. Joining bytes 0 to 599 and 600 to 999 must reproduce the original file exactly.

@@ -3,11 +3,14 @@
  * query string. DB_NAME turns the number into a database name, and a dynamic EXECUTE searches
  * GNL_Dosyalar in that database. If no row comes back, the same GUID is searched among message
  * attachments. If neither search finds a row, or a parameter is missing or unparsable, nothing is
- * written here.
+ * written here. A client can resume a broken download: a single byte range in the Range header is
+ * answered with just that part of the file.
  */
 using CyteTra.GNL.Data;
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using CyteTra.GNL.Business;
@@ -40,44 +43,23 @@
                     if (ds != null && ds.Tables[0].Rows.Count > 0) //Dosya Varsa
                     {
                         object objDosyaAdi = ds.Tables[0].Rows[0]["DosyaAdi"];
-                        object objBoyut = ds.Tables[0].Rows[0]["Boyut"];
                         byte[] DosyaIcerik = (byte[])ds.Tables[0].Rows[0]["Dosya"];
-
-
-                        Response.Clear();
-                        // A name like a"b ç.pdf is sent as filename="ab ç.pdf" and
-                        // filename*=UTF-8''a%22b%20%C3%A7.pdf.
-                        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + objDosyaAdi.ToString().Replace("\"", "") + "\"; filename*=UTF-8''" + Uri.EscapeDataString(objDosyaAdi.ToString()));
-                        // Content-Length comes from the stored Boyut column, not from the length
-                        // of the byte array.
-                        Response.AddHeader("Content-Length", objBoyut.ToString());
-                        Response.ContentType = MimeTypes.GetMimeType(objDosyaAdi.ToString());
-                        Response.BinaryWrite(DosyaIcerik);
-                        Response.End();
+                        SendFile(objDosyaAdi.ToString(), DosyaIcerik);
                     }
                     else
                     {
-                        // The fallback search treats the GUID as an attachment ID and reads the
-                        // size from DosyaBoyutu.
+                        // The fallback search treats the GUID as an attachment ID.
                         sSql = string.Empty;
                         sSql += " DECLARE @databaseName NVARCHAR(200) = DB_NAME(" + databaseNo + ");                                              ";
                         sSql += " DECLARE @EklentiID UNIQUEIDENTIFIER = '" + dosyaGuid.ToString() + "';                    ";
-                        sSql += " EXECUTE('SELECT e.DosyaAdi,e.DosyaBoyutu,d.Dosya FROM ['+@databaseName+'].dbo.MSJ_Eklentiler e INNER JOIN ['+@databaseName+'].dbo.MSJ_EklentiDosyalari d ON d.EklentiID = e.EklentiID WHERE e.EklentiID = '''+@EklentiID+'''') ";
+                        sSql += " EXECUTE('SELECT e.DosyaAdi,d.Dosya FROM ['+@databaseName+'].dbo.MSJ_Eklentiler e INNER JOIN ['+@databaseName+'].dbo.MSJ_EklentiDosyalari d ON d.EklentiID = e.EklentiID WHERE e.EklentiID = '''+@EklentiID+'''') ";
 
                         DataSet ds1 = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sSql); //Mesaj Eki
                         if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
                         {
                             object objDosyaAdi = ds1.Tables[0].Rows[0]["DosyaAdi"];
-                            object objBoyut = ds1.Tables[0].Rows[0]["DosyaBoyutu"];
                             byte[] DosyaIcerik = (byte[])ds1.Tables[0].Rows[0]["Dosya"];
-
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + objDosyaAdi.ToString().Replace("\"", "") + "\"; filename*=UTF-8''" + Uri.EscapeDataString(objDosyaAdi.ToString()));
-                            Response.AddHeader("Content-Length", objBoyut.ToString());
-                            Response.ContentType = MimeTypes.GetMimeType(objDosyaAdi.ToString());
-                            Response.BinaryWrite(DosyaIcerik);
-                            Response.End();
+                            SendFile(objDosyaAdi.ToString(), DosyaIcerik);
                         }
                     }
 
@@ -102,5 +84,67 @@
 
           
         }
+
+        // Sends the whole file, or only the part named in the Range header. All sizes come from the
+        // byte array, so Content-Length is always the number of bytes sent.
+        private void SendFile(string dosyaAdi, byte[] dosyaIcerik)
+        {
+            string etag;
+            using (SHA256 sha = SHA256.Create())
+            {
+                etag = "\"" + BitConverter.ToString(sha.ComputeHash(dosyaIcerik)).Replace("-", "") + "\"";
+            }
+
+            // If-Range carries the ETag of the part the client already has. If the content has
+            // changed since, the range is dropped and the whole file is sent.
+            string ifRange = Request.Headers["If-Range"];
+            string range = string.IsNullOrEmpty(ifRange) || ifRange == etag ? Request.Headers["Range"] : null;
+            long first, last;
+            bool isPartial = TryParseRange(range, dosyaIcerik.Length, out first, out last);
+
+            Response.Clear();
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", etag);
+            if (isPartial && first >= dosyaIcerik.Length)
+            {
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + dosyaIcerik.Length);
+                Response.End();
+                return;
+            }
+            if (isPartial)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + dosyaIcerik.Length);
+            }
+
+            int count = (int)(last - first + 1);
+            // A name like a"b ç.pdf is sent as filename="ab ç.pdf" and
+            // filename*=UTF-8''a%22b%20%C3%A7.pdf.
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + dosyaAdi.Replace("\"", "") + "\"; filename*=UTF-8''" + Uri.EscapeDataString(dosyaAdi));
+            Response.AddHeader("Content-Length", count.ToString());
+            Response.ContentType = MimeTypes.GetMimeType(dosyaAdi);
+            Response.OutputStream.Write(dosyaIcerik, (int)first, count);
+            Response.End();
+        }
+
+        // Reads bytes=0-499, bytes=600- or bytes=-100 (the last 100 bytes). Anything else, such as a
+        // list of ranges, returns false with first and last covering the whole file.
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            Match match = Regex.Match(header ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            long start, end;
+            bool hasStart = long.TryParse(match.Groups[1].Value, out start);
+            bool hasEnd = long.TryParse(match.Groups[2].Value, out end);
+            if (length == 0 || (!hasStart && !hasEnd) || (hasStart && hasEnd && end < start))
+                return false;
+
+            first = hasStart ? start : Math.Max(0, length - end);
+            if (hasStart && hasEnd)
+                last = Math.Min(end, length - 1);
+            return true;
+        }
     }
 }
